The synchronous way of collecting all pages gives up on the first failed request. One brief hiccup on a late page throws away everything fetched so far, while the asynchronous way tries each page up to three times. Synchronous callers should get the same resilience: the same number of tries, the same growing pauses, no repeat when the request URL is too long, and the original exception once a page is given up. They should also be able to pass a task manager optionally to receive the same warnings. Existing calls must compile unchanged, and asynchronous behaviour must stay as it is.

GetAllPages calls requestFunc directly inside its paging loop, with nothing around the call. Whatever the delegate throws leaves the method at once, and the local allResults list goes with it. GetAllPagesAsync handles the same situation quite differently: it catches the failure, counts it, waits and asks for the page again, up to three requests in all. Two methods that promise the same thing therefore differ sharply in how they cope with a short network or server fault.

The difference matters more the longer the result is. Each page holds up to 1000 items, so a caller with many pages makes many requests, and every one of them is a fresh chance to lose the whole run. The contact code in the API client goes through the synchronous method, so this is a path the program really takes and not a leftover.

The simplest remedy would be to copy the asynchronous catch block into the synchronous method. I don't want that, because the block carries policy: which status is hopeless, how many tries are allowed, and what each warning says. Two copies would drift apart, which is how the present gap looks to a reader. I would rather have the decision in one place, ShouldRetry, and let both methods ask it.

Another option is to have the synchronous method wrap its delegate in a task and block on the asynchronous one. That removes duplication, but it brings in sync-over-async blocking, with its risk of deadlock under a synchronization context, and it changes how a null page is treated. A small synchronous loop that pauses with Thread.Sleep is plainer and keeps the calling thread in charge throughout.

So the synchronous fetch moves into FetchPage, which returns the page as soon as the delegate succeeds and otherwise consults ShouldRetry. Only the delegate call sits inside the try. Adding items to allResults stays outside, so a page can't be added twice by a repeat. A delegate that returns null still fails in AddRange as it does today, without being retried, which is right because that is a programming fault and not a passing one.

Take a run where page 2 fails once and would succeed on a second request. Under the present lines the exception from page 2 leaves GetAllPages immediately, and the items of page 1 are lost with it. Under the new lines the failure count becomes 1, which is below the limit of 3, so the method waits 1000 milliseconds and asks for page 2 again. That request succeeds, and the loop carries on as if nothing had happened. If a task manager was passed, it has received "Error fetching page 2. Retry attempt 1." followed by the error message.

Now take a page 2 that never succeeds. The first failure leads to a pause of 1000 milliseconds and the second to one of 2000. The third reaches the limit, so the warning says the page could not be fetched after 3 attempts and the exception is rethrown with a bare throw. The caller sees the same kind of exception it sees today, with its stack trace kept, only about three seconds of pauses and two further requests later. That delay is the one cost synchronous callers will notice, and it is the same price the asynchronous method already charges.

Status 414 needs care. The URL itself is the problem there, so the asynchronous method refuses to repeat it, and the synchronous one should as well. A synchronous delegate may, however, block on a task, in which case the ApiException arrives wrapped in an AggregateException and a plain type test would miss it. FetchPage therefore looks at the inner exception when it finds such a wrapper. It uses that only for the decision and the warning text; what is rethrown is still the wrapper, so any existing catch clause in a caller keeps matching.

I keep that unwrapping out of ShouldRetry on purpose. Awaiting a task normally surfaces the inner exception already, so the asynchronous method has little need of it, and putting it in the shared code would alter its warnings in the rare case where a delegate throws an aggregate itself. The asynchronous catch block hands over the exception exactly as it was caught.

For the asynchronous method the move has to be neutral. The warning texts go over word for word, the 414 test still comes before the attempt count, and the delay is still 1000 milliseconds times the number of failures. The local maxRetries gives way to a constant both methods can share. The count in the inner loop condition is then redundant, because the catch block always throws once the limit is reached, so the loop can simply run until success. With that, the check for a missing success after the loop can never be true, and I drop it along with its comment instead of leaving a branch that only puzzles people.

The task manager becomes an optional last parameter of GetAllPages, defaulting to null, as it already is on the asynchronous side. A call that passes only a lambda still compiles and infers its item type as before. Such a call gets the repeats silently, because every warning goes through a null-conditional call. Whether the contact code should pass its own task manager is a separate question that can be settled there.

I do not widen the set of hopeless statuses here. One could argue that a refused login or a missing resource is equally pointless to repeat, but the asynchronous method retries them today, and changing that would alter its behaviour for reasons unrelated to this gap. With the decision in a single method, such a refinement would later apply to both sides at once.

Tests should use a delegate that fails a set number of times. One failure on page 2 must yield the complete list with no duplicates, and a permanent failure must produce exactly three calls for that page and the original exception. A 414, both bare and inside an AggregateException, must produce a single call. The same scenarios on the asynchronous method should pin its warnings and call counts, since its catch block is rearranged. The pauses are real, so the permanent case takes about three seconds per run, which I accept over adding a clock parameter to a public helper.

@@ -15,13 +15,19 @@
     /// </summary>
     private const int MaxPageSize = 1000; // ConnectWise API max page size
 
+    private const int MaxAttempts = 3; // Requests per page before the failure reaches the caller
+
+    private const int RetryDelayMilliseconds = 1000; // Multiplied by the number of failures so far
+
     /// <summary>
     /// Executes a paginated ConnectWise API request, automatically fetching all pages of results.
+    /// A failed page is requested again, blocking the calling thread between attempts.
     /// </summary>
     /// <typeparam name="T">The type of items being retrieved</typeparam>
     /// <param name="requestFunc">Function that performs the actual API request with page and size parameters</param>
+    /// <param name="taskManager">Optional task manager for logging warnings about retry attempts</param>
     /// <returns></returns>
-    public static IList<T> GetAllPages<T>(Func<int, int, ICollection<T>> requestFunc)
+    public static IList<T> GetAllPages<T>(Func<int, int, ICollection<T>> requestFunc, ITaskManager? taskManager = null)
     {
         List<T> allResults = [];
         var page = 1;
@@ -29,7 +35,7 @@
 
         while (hasMorePages)
         {
-            var response = requestFunc(page, MaxPageSize);
+            var response = FetchPage(requestFunc, page, taskManager);
 
             allResults.AddRange(response);
 
@@ -45,6 +51,56 @@
         }
 
         return allResults;
+    }
+
+    /// <summary>
+    /// Requests one page and repeats the request after a pause when it fails.
+    /// </summary>
+    private static ICollection<T> FetchPage<T>(Func<int, int, ICollection<T>> requestFunc, int page, ITaskManager? taskManager)
+    {
+        var retryCount = 0;
+
+        while (true)
+        {
+            try
+            {
+                return requestFunc(page, MaxPageSize);
+            }
+            catch (Exception ex)
+            {
+                retryCount++;
+                // A delegate that blocks on a task reports its failure wrapped in an AggregateException.
+                var cause = ex is AggregateException { InnerException: { } inner } ? inner : ex;
+                if (!ShouldRetry(cause, page, retryCount, taskManager))
+                {
+                    throw;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * retryCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed page request is repeated, and writes the matching warning.
+    /// </summary>
+    private static bool ShouldRetry(Exception ex, int page, int attempt, ITaskManager? taskManager)
+    {
+        // A 414 comes from the request URL itself, so retrying would send the same URL.
+        if (ex is ApiException { StatusCode: 414 } apiEx)
+        {
+            taskManager?.WriteWarning($"Request URL too long. Aborting retries. Error: {apiEx.Message}");
+            return false;
+        }
+
+        if (attempt >= MaxAttempts)
+        {
+            taskManager?.WriteWarning($"Failed to fetch page {page} after {MaxAttempts} attempts. Error: {ex.Message}");
+            return false;
+        }
+
+        taskManager?.WriteWarning($"Error fetching page {page}. Retry attempt {attempt}. Error: {ex.Message}");
+        return true;
     }
 
     /// <summary>
@@ -64,9 +120,8 @@
         {
             var retryCount = 0;
             var success = false;
-            const int maxRetries = 3;
 
-            while (retryCount < maxRetries && !success)
+            while (!success)
             {
                 try
                 {
@@ -87,36 +142,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Check if it's a 414 Request-URI Too Long error
-                    if (ex is ApiException { StatusCode: 414 } apiEx)
+                    retryCount++;
+                    if (!ShouldRetry(ex, page, retryCount, taskManager))
                     {
-                        taskManager?.WriteWarning($"Request URL too long. Aborting retries. Error: {apiEx.Message}");
-                        // A 414 comes from the request URL itself, so retrying would send the same
-                        // URL; it is rethrown at once.
+                        // Once a page is given up, no partial results are returned.
                         throw;
                     }
 
-                    retryCount++;
-                    if (retryCount >= maxRetries)
-                    {
-                        taskManager?.WriteWarning($"Failed to fetch page {page} after {maxRetries} attempts. Error: {ex.Message}");
-                        // After the last attempt the exception is rethrown and no partial results
-                        // are returned.
-                        throw;
-                    }
-                    
-                    taskManager?.WriteWarning($"Error fetching page {page}. Retry attempt {retryCount}. Error: {ex.Message}");
                     // Add a small delay before retrying
-                    await Task.Delay(1000 * retryCount);
+                    await Task.Delay(RetryDelayMilliseconds * retryCount);
                 }
             }
             
-            // The inner loop exits only after success or a throw, so this break is reached only if
-            // success is still false.
-            if (!success)
-            {
-                break;
-            }
             page++;
         }
 
